The error dialog cuts off text. Its message area holds only a few lines, and its title line is one line tall, whatever is put into them. A longer login error or a long title is silently clipped, so the user never sees the end of it. The dialog should grow downward to fit the title and message. Its width and its look should stay as they are. Short texts must look exactly as they do now. Very long messages must never push the dialog past the screen, and when text is cut there, that must be visible to the user.

Today the dialog is laid out once by the designer code and never again. The title label sits at (13, 20) with a size of 363 by 24. The message label sits at (13, 54) with a size of 363 by 60. The OK button sits at (283, 130), and the client area is 392 by 170. ErrorTitle and ErrorMessage only assign to the labels' Text, so nothing reacts to how much text arrives. A label with AutoSize off wraps its text to its width but draws only what fits inside its fixed height. Anything past the third or fourth line of a message just disappears. The login screen fills both properties from its own error strings, which are probably not always short, so this is a real gap and not a theoretical one.

The wanted behaviour is narrow. Keep the width, keep the FixedDialog frame and the background image, and let the height follow the text. The natural trigger is the two setters, because they are the only way text gets into the dialog. Callers set them after construction and before showing. Recomputing the layout on every write means the form already has the right height when CenterParent positions it, so the centring stays correct.

I considered switching the labels to AutoSize, or moving everything into a TableLayoutPanel. AutoSize on a label grows it sideways rather than wrapping, unless MaximumSize is set. Even then the button and the form would not follow, and the dialog would have to be restructured in the designer region, which its own comment says not to hand-edit. A small explicit layout step keeps the designer code untouched and keeps every other property as it is.

To avoid hard-coding the 10, 16 and 13 pixel gaps, the constructor records the layout metrics right after InitializeComponent runs. These are the minimum title and message heights (the designer sizes), the gap between the title bottom and the message top, the gap between the message bottom and the button top, and the margin below the button. With the designer values these come to 24, 60, 10, 16 and 13. Deriving them from the controls means the layout stays relative to whatever InitializeComponent produced, instead of repeating numbers that could drift from it.

Measuring uses the label itself. Label.GetPreferredSize with a proposed size of the label's current width and a height of 0 should return the wrapped height using the label's own font and text-rendering mode. That is more faithful than a separate TextRenderer call that could pick different flags. The result is clamped from below by the designer height, so a short text never shrinks the dialog. An empty text skips measurement and returns the minimum, because a preferred size for an empty label is just one font line and must not matter.

The layout step then places things top-down. The title height becomes the measured value. The message top becomes the title bottom plus the recorded spacing. The message height is set, the button top becomes the message bottom plus its spacing, and ClientSize keeps its width but takes the button bottom plus the bottom margin as its height. I wrap this in SuspendLayout and ResumeLayout(false), the same pattern the designer code uses, so the controls are not relaid several times in a row.

The upper bound matters as much as the lower one. A stack trace put into ErrorMessage would otherwise make a dialog taller than the screen, with the OK button out of reach. I cap the message height so that the whole window, frame included, fits in SystemInformation.WorkingArea. The frame height is the form's Height minus its ClientSize height. The fixed part is the title top, the title height, both spacings, the button height and the bottom margin. The message gets whatever remains, but never less than its minimum.

I chose SystemInformation.WorkingArea over Screen.FromControl on purpose. Screen.FromControl probably forces the window handle to be created, and doing that from a property setter before the form is shown is a side effect I do not want. The primary working area is an approximation for multi-monitor setups, where the parent may sit on a different screen. For a cap that only matters with huge texts, that is acceptable.

When the cap does bite, the message is still cut. The difference is that the user should be able to tell. Setting AutoEllipsis on the message label in the constructor makes the label end with an ellipsis when the text overflows, and it shows the full text as a tooltip on hover. It costs nothing for texts that fit, because no ellipsis is drawn then.

Two examples. With a short message whose preferred height is 28, today the label stays 60 high, the button stays at 130 and the client height is 170. Afterwards max(60, 28) is 60, the message top is 24 + 20 + 10 = 54, the button top is 54 + 60 + 16 = 130, and the client height is 130 + 27 + 13 = 170. The dialog is pixel for pixel the same. With a message whose preferred height is 112, today only the first 60 pixels show and the rest is lost. Afterwards the label is 112 high, the button moves to 54 + 112 + 16 = 182, and the client height becomes 182 + 27 + 13 = 222, so every line is visible.

The title gets the same treatment. A title that wraps to two lines at the bold 12-point font grows its label. Everything below it shifts down by the same amount, because the message top is derived from the title bottom and not kept at 54.

Edge cases. Setting the same property twice just relays out with the new text. Setting ErrorTitle before ErrorMessage lays out with an empty message at its minimum, and the second call corrects it. Setting a value while the dialog is already visible resizes it in place and grows it downward, which is fine for a fixed dialog. Setting null is treated like the empty string by string.IsNullOrEmpty and by the label. The getters still read the label text straight back, so the test that captures ErrorTitle and ErrorMessage while the dialog is shown gets exactly what it got before. The login form's three lines compile and behave as before, apart from the dialog now being tall enough.

What else has to change is small. The header comment calls the dialog fixed-size, which becomes false; it keeps a fixed width but its height now follows the text, so I reword it. The comment on ErrorTitle, which says the value set before showing is what the dialog displays, gains a note that each write also lays the dialog out again. The constructor comment about InitializeComponent running first stays true, and becomes more important, since the metrics are read right after it.

A test should pin down three things. A short title and message leave ClientSize at its designer height and the button at its designer top. A message of many lines increases the message label's height and the client height, and keeps the button below the label by the recorded spacing. A message far longer than any screen keeps the window's outer height within SystemInformation.WorkingArea.Height and leaves AutoEllipsis on. All three can be checked on an unshown instance, since nothing here needs a handle.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, always-on-top dialog with a bold title and a message, which exist only as
+ * Shows a fixed-width, always-on-top dialog with a bold title and a message, which exist only as
  * the text of two labels. Callers set ErrorTitle and ErrorMessage after construction and before
- * showing it. The OK button is also the AcceptButton, so Enter or a click closes it.
+ * showing it; each write grows the dialog downward so the wrapped text fits, never beyond the
+ * screen's working area. The OK button is also the AcceptButton, so Enter or a click closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,34 @@
         private System.Windows.Forms.Label _labelMessage;
         private System.Windows.Forms.Button _buttonOk;
 
+        // Layout metrics captured from the designer placement; the dialog never gets smaller
+        // than that placement and grows from it when the texts need more room.
+        private int _minimumTitleHeight;
+        private int _minimumMessageHeight;
+        private int _titleToMessageSpacing;
+        private int _messageToButtonSpacing;
+        private int _bottomMargin;
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// ラベルの幅で折り返した時に、テキストの表示に必要な高さを取得します。
+        /// </summary>
+        /// <param name="label">対象のラベル。</param>
+        /// <param name="minimumHeight">返す高さの最小値。</param>
+        /// <returns>テキストの表示に必要な高さ。</returns>
+        private static int _MeasureLabelHeight(System.Windows.Forms.Label label, int minimumHeight)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return minimumHeight;
+            }
+
+            System.Drawing.Size preferred = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+            return Math.Max(minimumHeight, preferred.Height);
+        }
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -98,6 +124,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// タイトルとメッセージのテキストに合わせて、コントロールとフォームの高さを調整します。
+        /// </summary>
+        private void _LayoutControls()
+        {
+            int titleHeight = _MeasureLabelHeight(this._labelTitle, this._minimumTitleHeight);
+            int messageHeight = _MeasureLabelHeight(this._labelMessage, this._minimumMessageHeight);
+
+            // Keep the whole dialog, frame included, inside the working area; the message label
+            // takes whatever height is left and shows an ellipsis if its text still overflows.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int availableHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height - frameHeight;
+            int fixedHeight = this._labelTitle.Top + titleHeight + this._titleToMessageSpacing
+                + this._messageToButtonSpacing + this._buttonOk.Height + this._bottomMargin;
+            messageHeight = Math.Max(this._minimumMessageHeight, Math.Min(messageHeight, availableHeight - fixedHeight));
+
+            this.SuspendLayout();
+            this._labelTitle.Height = titleHeight;
+            this._labelMessage.Top = this._labelTitle.Bottom + this._titleToMessageSpacing;
+            this._labelMessage.Height = messageHeight;
+            this._buttonOk.Top = this._labelMessage.Bottom + this._messageToButtonSpacing;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this._buttonOk.Bottom + this._bottomMargin);
+            this.ResumeLayout(false);
+        }
+
         #endregion
 
         #region Property
@@ -108,9 +159,13 @@
         public string ErrorTitle
         {
             // Reads and writes the label text directly, so a value set before showing is what the
-            // dialog displays.
+            // dialog displays; every write also lays the dialog out again so the text fits.
             get { return this._labelTitle.Text; }
-            set { this._labelTitle.Text = value; }
+            set
+            {
+                this._labelTitle.Text = value;
+                this._LayoutControls();
+            }
         }
 
         /// <summary>
@@ -119,7 +174,11 @@
         public string ErrorMessage
         {
             get { return this._labelMessage.Text; }
-            set { this._labelMessage.Text = value; }
+            set
+            {
+                this._labelMessage.Text = value;
+                this._LayoutControls();
+            }
         }
 
         #endregion
@@ -135,6 +194,16 @@
             // Must run before ErrorTitle or ErrorMessage are used, since both work on labels that
             // are created only here.
             this.InitializeComponent();
+
+            // The designer placement is the smallest layout; longer texts grow the dialog from it.
+            this._minimumTitleHeight = this._labelTitle.Height;
+            this._minimumMessageHeight = this._labelMessage.Height;
+            this._titleToMessageSpacing = this._labelMessage.Top - this._labelTitle.Bottom;
+            this._messageToButtonSpacing = this._buttonOk.Top - this._labelMessage.Bottom;
+            this._bottomMargin = this.ClientSize.Height - this._buttonOk.Bottom;
+
+            // A message too long for the screen ends with an ellipsis instead of being cut silently.
+            this._labelMessage.AutoEllipsis = true;
         }
 
         #endregion
